`EncodeDigits` and `EncodeDigitsCopy` damage text that already contains colour markup. They also replace the digits 1 to 6 inside an existing `<Color_...>` tag, so the tag breaks apart, and encoding a text twice gives garbage. A complete colour tag whose values are only digits and commas should come through unchanged, while digits outside such tags are still encoded. Encoding an encoded text again should therefore change nothing. Both methods must keep giving identical results. Plain numbers, other text and unfinished or malformed tags must give the same output as today.

`EncodeDigits` and `EncodeDigitsCopy` walk through the input one character at a time and decide each character on its own. A character from 1 to 6 becomes a token, and everything else is copied. Neither loop remembers whether the character belongs to the number or to a piece of markup.

That matters because the tokens themselves contain digits. The token for 1 is `-<Color_192,0,192>`, and the 1 and the 2 inside it are both characters that the switch replaces. The output of the encoder is therefore not safe input for the encoder, although both methods are public and accept any string.

A short example shows the damage. The input `17` gives `-<Color_192,0,192>7`, which is correct. If that result goes in again, the present loop copies `-<Color_`, replaces the 1 with a whole token, copies the 9, replaces the 2 with another token, and does the same for the last 192. The result is `-<Color_-<Color_192,0,192>9-<Color_192,192,0>,0,-<Color_192,0,192>9-<Color_192,192,0>>7`. The outer tag no longer holds a colour, and stray digits and an extra `>` are left in the text.

The same happens without any double encoding when a text combines a colour tag with a number that still has to be encoded. For `<Color_255,0,0>8` the wanted output is the input itself, because 8 is kept and the tag is markup. Today the 2 and both 5s inside the tag are replaced. The caller cannot avoid this except by cutting the text up before the call.

The cause is that the loop has no notion of a tag, so the remedy belongs in the loop. Before the switch looks at a character, I want to ask whether a complete colour tag starts at that position. If it does, the whole tag is appended as it stands, the index moves to its closing `>`, and the loop continues with the character after it. The leading dash of a token needs no special treatment, because the switch already copies a dash.

I considered recognising only the six exact tokens. That would make repeated encoding safe, but a tag with any other colour would still be broken, as the `<Color_255,0,0>8` example shows. It would also tie the recognition to the token table, so a later change to one colour would have to be made in two places. Matching the form of the tag covers both situations with one rule.

The rule needs to be narrow, however. Simply searching for the next `>` after `<Color_` would swallow ordinary text. In `<Color_1 and <Color_192,0,0>` such a search would start at the first opening and run to the end of the second tag, so the loose 1 would no longer be encoded. I therefore accept only digits and commas between the opening and the `>`. Any other character, or the end of the string, means that there is no tag at this position, and the loop treats the `<` as a plain character.

With that rule, unfinished and malformed tags keep their present output. `<Color_192` has no closing bracket, so it still becomes `<Color_-<Color_192,0,192>9-<Color_192,192,0>`. `<Color_1x>` contains a letter, so its 1 is still replaced. The opening is compared ordinally and is case-sensitive, which matches the spelling in the tokens and does not depend on the culture of the machine.

The property I want from this is that encoding an encoded text returns it unchanged, and it holds for malformed input too. After one pass, every digit from 1 to 6 is either inside a complete tag that was copied or inside a token that was just written, and each token contains a complete tag. The second pass finds those tags and copies them, so nothing remains to be replaced. For `<Color_1x>` the first pass gives `<Color_-<Color_192,0,192>x>`, and the second pass rejects the outer opening because of the dash, copies the inner tag and leaves the rest alone.

`EncodeDigitsCopy` needs the same correction, since its comment promises the same output as `EncodeDigits` for every input. Its body is a second loop with its own switch. Putting the tag check into both loops would mean keeping a second rule in step as well as the table. I prefer to let `EncodeDigitsCopy` call `EncodeDigits` and drop its own loop, so that the promise holds by construction. The public method itself stays, because other code may call it by name.

The integer paths are not affected. Both format the value with `Convert.ToString` and pass the text on, and the decimal text of an `int` contains no `<Color_`, so the tag check never matches there. I know that the status reporter passes an error total through `EncodeIntCopy`. That call still compiles and still gets the same text, for example `-<Color_192,0,192>0` for a total of 10.

Some small points stay as they are. An empty string never enters the loop and still returns empty. A null argument still fails on `value.Length`, whichever of the two methods receives it. A tag such as `<Color_>` without any values counts as complete, which makes no difference, because it holds no digit to replace. The result is still built by concatenation, and a copied tag is appended in one step.

Several comments would become false or incomplete and have to follow. The comment on `EncodeDigits` says that each character from 1 to 6 is replaced, which is then true only outside a complete tag. The remark about one new string per input character has to mention the tag as well. The comment on `EncodeDigitsCopy` speaks of the same table of six tokens, and the table is then no longer repeated there. The description at the top of the file should also mention that existing tags are copied.

A test should pin down both sides of the rule, and should run each case through both public string methods. `17` and `-3` fix the ordinary output, and encoding the result for `17` a second time must return the same text. `<Color_255,0,0>8` must come back unchanged, and `5<Color_192,0,0>1` must show that digits directly before and after a tag are still replaced. `<Color_192` and `<Color_1x>` must keep the output that they have today, so that the rule does not quietly grow to cover text that only resembles a tag.

@@ -3,7 +3,7 @@
  * The frame holds an origin and three axes taken from a Face built on the origin and two further
  * points. It also keeps sizes, the distances from the origin to three points, and several integer
  * attributes. Static helpers turn a number's digits into text in which digits 1 to 6 are replaced
- * by fixed markup tokens.
+ * by fixed markup tokens. Complete color tags that the text already holds are copied unchanged.
  */
 using System;
 using RalneVo.TorriNia;
@@ -14,6 +14,10 @@
 {
     internal class PieceFrame
     {
+        /// <summary>
+        /// Opening of a color tag; digits and commas follow it, up to the closing bracket.
+        /// </summary>
+        private const string ColorTagStart = "<Color_";
         private int number;
         private int kind;
         private Point3D origin;
@@ -145,16 +149,26 @@
             return PieceFrame.EncodeDigits(Convert.ToString(value));
         }
         /// <summary>
-        /// Each character 1 to 6 is replaced by its token, and any other character, including 0, 7
-        /// to 9 and a sign, is kept as it is. 17 becomes the token for 1 followed by 7, and an
-        /// empty string returns empty.
+        /// Each character 1 to 6 outside a complete color tag is replaced by its token, and any
+        /// other character, including 0, 7 to 9 and a sign, is kept as it is. 17 becomes the token
+        /// for 1 followed by 7, and an empty string returns empty. A complete color tag already in
+        /// value is copied unchanged, so encoding an encoded text again returns the same text.
         /// </summary>
         public static string EncodeDigits(string value)
         {
-            // The result is grown by concatenation, one new string per input character.
+            // The result is grown by concatenation, one new string per copied tag or per input
+            // character outside a tag.
             string text = string.Empty;
             for (int i = 0; i < value.Length; i++)
             {
+                // The digits inside a tag are color values and must not be encoded.
+                int tagEnd = PieceFrame.FindColorTagEnd(value, i);
+                if (tagEnd >= 0)
+                {
+                    text += value.Substring(i, tagEnd - i + 1);
+                    i = tagEnd;
+                    continue;
+                }
                 char digit = value[i];
                 switch (digit)
                 {
@@ -184,6 +198,33 @@
             return text;
         }
         /// <summary>
+        /// Returns the index of the closing bracket of the color tag that begins at start, or -1
+        /// when no complete tag begins there.
+        /// </summary>
+        private static int FindColorTagEnd(string value, int start)
+        {
+            int prefixLength = PieceFrame.ColorTagStart.Length;
+            if (string.CompareOrdinal(value, start, PieceFrame.ColorTagStart, 0, prefixLength) != 0)
+            {
+                return -1;
+            }
+            for (int i = start + prefixLength; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (current == '>')
+                {
+                    return i;
+                }
+                // Anything but digits and commas means that this is ordinary text, not a tag.
+                if (current != ',' && (current < '0' || current > '9'))
+                {
+                    return -1;
+                }
+            }
+            // The text ends before the tag is closed.
+            return -1;
+        }
+        /// <summary>
         /// Formats value in decimal and hands it to EncodeDigitsCopy.
         /// </summary>
         public static string EncodeIntCopy(int value)
@@ -191,41 +232,12 @@
             return PieceFrame.EncodeDigitsCopy(Convert.ToString(value));
         }
         /// <summary>
-        /// Gives the same output as EncodeDigits for every input, with the same table of six
-        /// tokens.
+        /// Gives the same output as EncodeDigits for every input, because it hands value on to
+        /// that method.
         /// </summary>
         public static string EncodeDigitsCopy(string value)
         {
-            string text = string.Empty;
-            for (int i = 0; i < value.Length; i++)
-            {
-                char digit = value[i];
-                switch (digit)
-                {
-                case '1':
-                    text += "-<Color_192,0,192>";
-                    break;
-                case '2':
-                    text += "-<Color_192,192,0>";
-                    break;
-                case '3':
-                    text += "-<Color_192,0,0>";
-                    break;
-                case '4':
-                    text += "-<Color_192,0,81>";
-                    break;
-                case '5':
-                    text += "-<Color_192,175,0>";
-                    break;
-                case '6':
-                    text += "-<Color_192,160,96>";
-                    break;
-                default:
-                    text = text + value[i].ToString();
-                    break;
-                }
-            }
-            return text;
+            return PieceFrame.EncodeDigits(value);
         }
     }
 }
